GetFitRect does not return a sound rectangle for every source size. A source with zero height throws under FitHeight, and one with zero width throws under FitWidth. A very thin or very flat source can shrink to a rectangle with no area. With m_bMax1bi1 set, the source-size rectangle can sit one unit away from the note's middle. A source whose width or height is zero or negative should give the note's own rectangle, a note with real size should always get a visible fit, and the capped rectangle should be centered on the note. Ordinary fits must stay as they are.

GetFitRect takes the note's rectangle from GetObjPosition, copies it to areaTmp and reshapes one axis. FitHeight multiplies the note's height by nSrcWidth and divides by nSrcHeight. FitWidth does the same with the roles exchanged. Both then move the leading edge by half the difference between the new side and the old one. If m_bMax1bi1 is set and the result is larger than the source, a second step replaces it with a rectangle of the source's size. All of this is integer arithmetic, and the three problems come from how that arithmetic treats unusual sizes.

The first problem is the division. The comment in the FitHeight case already admits that a zero nSrcHeight throws there and that a zero nSrcWidth throws for FitWidth. For a 200 by 100 note at (0,0) and a 640 by 0 source, FitHeight evaluates 100*640/0 and raises a DivideByZeroException. The opposite zero is quieter but no better: a 0 by 480 source under FitHeight gives nW = 0, so left and right both become 100. Negative sizes do not throw, but they give a negative side and swap the edges.

A source without a positive width and height has no aspect ratio, so neither fit method has anything to work from. The method already has an answer for "do not reshape", which is what StretchFit does: hand back the note's rectangle. I use that answer for this case too, tested once before the switch so that both methods and the cap are covered. Returning an empty rectangle is the other candidate, but it makes the note's content vanish, and a zero size probably means a source that has not delivered its first image yet. In that case the note's full area is the more useful result.

The second problem is truncation. Take the same 200 by 100 note with a 1 by 1000 source under FitHeight. The width is 100*1/1000, which is 0 in integers, so left = 0 - (0-200)/2 = 100 and right = 100. The rectangle is 100 high and has no width at all, although the source is valid. A flat 1000 by 1 source under FitWidth fails in the same way, with 200*1/1000 = 0 and top and bottom both at 50. I want the computed side to be at least 1 whenever the side it is derived from is positive. The thin source then gives left = 0 - (1-200)/2 = 99 and right = 100, and the flat one gives top 49 and bottom 50.

I considered rounding to the nearest unit instead of setting a floor. It does not cure the collapse, because 0.1 still rounds to 0, and it shifts ordinary fits by one unit wherever the fraction is a half or more. The 640 by 480 example in the comment, with nW = 133, left = 33 and right = 166, has to come out exactly as it does today. So the scaling keeps truncating toward zero and only the zero result is treated specially. A note side that is itself zero still gives zero, since there is no visible note to fit into.

The third problem sits in the cap. It centers the source-size rectangle on the already fitted areaTmp, not on the note. The fitted rectangle may be half a unit off the note's middle because of its own halving, and the second halving can add another half. With the 200 by 100 note and a 40 by 30 source under FitHeight, nW is 133 and the fit runs from 33 to 166. The cap then computes left = 33 - (40-133)/2 = 79 and right = 119. A 40-wide rectangle inside a 200-wide note has an exact middle position, 80 to 120, so the present result is one unit too far left.

Centering the cap on the note's own rectangle removes the first rounding from the sum. The same input gives left = 0 - (40-200)/2 = 80 and right = 120, while top and bottom stay at 35 and 65, because FitHeight never moved the vertical edges. The test that decides whether the cap applies stays as it is and still looks at the fitted size. The floor of 1 cannot trigger it by itself, because a positive source side is never smaller than 1.

For this I need the note's left, top, width and height after areaTmp has been written. I read them into local integers right after the size check instead of going back to areaRect later. These lines do not settle whether Area is a value type or a reference type, and if it is a reference type, areaRect and areaTmp are the same object, so areaRect no longer describes the note by the time the cap runs. With locals the result is right either way.

The scaling is needed twice and the centering four times, so I put each into a small private static method. That keeps the floor in one place for both fit methods, and it makes the centering in the cap visibly the same calculation as in the fits. They take and return plain integers, which avoids passing members of Area by reference. The file's opening comment, the summary of GetFitRect, the FitHeight example and the comment above the cap all describe behavior that changes, so they need new wording.

I leave two things alone. A note whose edges are reversed, with a negative width or height, still goes through the same signed arithmetic for its fit, because the floor acts only on positive sides. The product of a note side and a source side stays a plain int, since it wraps only past 2,147,483,647. The signature stays, and so do m_gfmFitMethod and m_bMax1bi1, which the editor window saves as FitMethod and Max1bi1 and reads back. What still has to be checked is whether any caller relies on the exception to skip a source with no size; I think that is unlikely.

Tests should use a 200 by 100 note at the origin. A 640 by 480 source under FitHeight pins 33 to 166, so ordinary fits are held in place. Sources of 640 by 0, 0 by 480 and a negative height should all return the note's rectangle under each fit method, with the cap on and off. The 1 by 1000 and 1000 by 1 sources should give a side of exactly 1 under FitHeight and FitWidth respectively. The 40 by 30 source with the cap should give 80 to 120 horizontally and 35 to 65 vertically, and without the cap it should still give 33 to 166.

@@ -2,7 +2,8 @@
  * A rectangular note shape that can fit a source image of a given size into its position
  * rectangle. Its path is the plain rectangle. GetFitRect reshapes the note's rectangle about its
  * center to the source's aspect ratio according to m_gfmFitMethod, and can cap it at the source's
- * own size. CopyData carries both fit settings to a copy.
+ * own size. A source without a positive width and height leaves the note's rectangle as it is.
+ * CopyData carries both fit settings to a copy.
  */
 using System;
 using System.Drawing;
@@ -35,26 +36,40 @@
         /// <summary>
         /// FitHeight keeps the height and sets the width, and FitWidth keeps the width and sets the
         /// height, each centered within integer rounding. StretchFit returns the note's rectangle
-        /// unchanged.
+        /// unchanged, and so does every method when the source has no positive width and height.
+        /// The side that is set is at least 1 as long as the side that is kept is positive.
         /// </summary>
         public Area GetFitRect( int nCurPos , int nSrcWidth , int nSrcHeight )
         {
             Area areaRect = GetObjPosition( nCurPos );
             Area areaTmp = areaRect;
 
+            // Such a source has no aspect ratio to fit to, so the whole rectangle is used, as for
+            // StretchFit.
+            if( nSrcWidth <= 0 || nSrcHeight <= 0 )
+            {
+                return areaTmp;
+            }
+
+            // Read before areaTmp is changed, so that every centering below starts from the note.
+            int nNoteLeft = areaRect.left;
+            int nNoteTop = areaRect.top;
+            int nNoteWidth = areaRect.right - areaRect.left;
+            int nNoteHeight = areaRect.bottom - areaRect.top;
+
             switch( m_gfmFitMethod )
             {
                 case GridFitMethod.FitHeight:
                     // Example: a 200 by 100 rectangle at (0,0) with a 640 by 480 source gives nW =
-                    // 100*640/480 = 133, left = 0 - (133-200)/2 = 33 and right = 166. A zero
-                    // nSrcHeight throws here, as a zero nSrcWidth does for FitWidth.
-                    int nW = ( areaRect.bottom - areaRect.top ) * nSrcWidth / nSrcHeight;
-                    areaTmp.left = areaTmp.left - ( nW - ( areaRect.right - areaRect.left ) ) / 2;
+                    // 100*640/480 = 133, left = 0 - (133-200)/2 = 33 and right = 166. A 1 by 1000
+                    // source gives nW = 1, not 0, with left = 99 and right = 100.
+                    int nW = ScaleSide( nNoteHeight , nSrcWidth , nSrcHeight );
+                    areaTmp.left = GetCenteredStart( nNoteLeft , nNoteWidth , nW );
                     areaTmp.right = areaTmp.left + nW;
                     break;
                 case GridFitMethod.FitWidth:
-                    int nH = ( areaRect.right - areaRect.left ) * nSrcHeight / nSrcWidth;
-                    areaTmp.top = areaTmp.top - ( nH - ( areaRect.bottom - areaRect.top ) ) / 2;
+                    int nH = ScaleSide( nNoteWidth , nSrcHeight , nSrcWidth );
+                    areaTmp.top = GetCenteredStart( nNoteTop , nNoteHeight , nH );
                     areaTmp.bottom = areaTmp.top + nH;
                     break;
                 case GridFitMethod.StretchFit:
@@ -62,17 +77,18 @@
             }
 
             // When set, a fitted rectangle wider or taller than the source is replaced by one of
-            // exactly the source size centered on it. This applies only with the two fit methods,
-            // not StretchFit.
+            // exactly the source size. It is centered on the note's rectangle and not on the fitted
+            // one, whose own rounding would add up with this one. This applies only with the two
+            // fit methods, not StretchFit.
             if( m_bMax1bi1 )
             {
                 if( m_gfmFitMethod == GridFitMethod.FitHeight || m_gfmFitMethod == GridFitMethod.FitWidth )
                 {
                     if( areaTmp.right - areaTmp.left > nSrcWidth || areaTmp.bottom - areaTmp.top > nSrcHeight )
                     {
-                        areaTmp.left = areaTmp.left - ( nSrcWidth - ( areaTmp.right - areaTmp.left ) ) / 2;
+                        areaTmp.left = GetCenteredStart( nNoteLeft , nNoteWidth , nSrcWidth );
                         areaTmp.right = areaTmp.left + nSrcWidth;
-                        areaTmp.top = areaTmp.top - ( nSrcHeight - ( areaTmp.bottom - areaTmp.top ) ) / 2;
+                        areaTmp.top = GetCenteredStart( nNoteTop , nNoteHeight , nSrcHeight );
                         areaTmp.bottom = areaTmp.top + nSrcHeight;
                     }
                 }
@@ -81,6 +97,30 @@
             return areaTmp;
         }
 
+
+        /// <summary>
+        /// Scales a side of the note by nNum / nDen, rounded toward zero. A positive side gives at
+        /// least 1, so that a very thin or very flat source keeps a visible rectangle. nDen must
+        /// not be zero.
+        /// </summary>
+        private static int ScaleSide( int nSide , int nNum , int nDen )
+        {
+            int nScaled = nSide * nNum / nDen;
+            if( nScaled == 0 && nSide > 0 )
+            {
+                return 1;
+            }
+            return nScaled;
+        }
+
+        /// <summary>
+        /// Returns the start of a side of length nNewSide that has the same middle, within integer
+        /// rounding, as the side of length nSide starting at nStart.
+        /// </summary>
+        private static int GetCenteredStart( int nStart , int nSide , int nNewSide )
+        {
+            return nStart - ( nNewSide - nSide ) / 2;
+        }
 
         // note对象拷贝
         public override void CopyData( CNoteObject noteSrc, bool bApplyAttribute = false )
